When the PBX upgrade script is run again on a partly upgraded database, it can leave gaps. Peer roles without access to the PBX tenants page or its import control stay without it if any other role already has it, and the provider's two default properties are treated as one. A rerun should complete whatever is missing for each role and each property, leaving existing rows as they are.

The script is meant to be safe to repeat, but two of its steps check at a coarser level than they write. The peer role steps write one row per role, yet each guard only asks whether any row exists for the page and control. The default property step writes ServerUrl and ApiKey for provider 413, yet it only looks for ServerUrl. In both cases one existing row stands in for a whole set, so a partly filled set is either taken as complete or written again in full.

Take three peer roles with ids 1, 2 and 3, where only 1 and 2 have the import row for SpaceVoicePbxTenants. Today the guard finds a row, the insert is skipped, and role 3 stays without it. With the lookup made per role, exactly one row is inserted, for role 3 with access type 0. For the properties, suppose provider 413 has ServerUrl but not ApiKey: today nothing happens, and afterwards only ApiKey is added. The reverse is worse. With only ApiKey present, today's block inserts both, which either duplicates ApiKey or fails on a key, depending on how that table is constrained. With separate checks only ServerUrl is inserted.

For the roles I move the existence check into the insert itself, as a correlated NOT EXISTS on the role id, page and control. Keeping the outer guard and adding a second insert for stragglers would state the same rule twice, and a loop over roles would be more script for no gain. The properties are just two fixed rows, so a second guarded block in the same shape as the first is the plainest fit. The first role step must keep treating a NULL Control like an empty one, as its guard does now, or a role holding a NULL row would get a second entry for the same page.

On a first run the outcome does not change: every role gets both rows, so three roles still give six, and both properties are added. A role whose existing row carries a different access type is also left alone, because the lookup ignores that column. One consequence needs accepting: if an administrator has deliberately deleted a single role's row, a rerun puts it back, where today it stays away as long as another role has one. The migration runner normally applies a version once per database, so this matters only when the script really is repeated, and completing the set is what a repeat is for. The two comments that describe the old guards become false and have to be reworded.

A test should run the script against a database with three roles and import rows for two of them, then check that one row is added and the other two are unchanged. It should also start with each property present alone, and finish with a second full run that adds nothing.

@@ -26,8 +26,8 @@
         {
             // The group check matches on the name PBX, while the provider and every quota row
             // hard-code GroupID 130, so they assume the group holds that ID. The ServerUrl and
-            // ApiKey default properties both start as empty strings and are added together,
-            // guarded only by whether ServerUrl already exists for provider 413. In PbxTenants,
+            // ApiKey default properties both start as empty strings, and each has its own check
+            // for provider 413, so either can be added without the other. In PbxTenants,
             // TenantCode must be unique across all tenants, CreatedDate is filled with the UTC
             // time when omitted, and the extension range columns may stay NULL. In VoicePbxOrgs
             // both columns are unique, which makes the pairing one-to-one, and deleting a tenant
@@ -54,6 +54,11 @@
 IF NOT EXISTS (SELECT * FROM [dbo].[ServiceDefaultProperties] WHERE [ProviderID] = 413 AND [PropertyName] = N'ServerUrl')
 BEGIN
     INSERT [dbo].[ServiceDefaultProperties] VALUES (413, N'ServerUrl', N'')
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM [dbo].[ServiceDefaultProperties] WHERE [ProviderID] = 413 AND [PropertyName] = N'ApiKey')
+BEGIN
     INSERT [dbo].[ServiceDefaultProperties] VALUES (413, N'ApiKey',    N'')
 END
 GO
@@ -214,25 +219,26 @@
 GO
 
 -- ── Peer role modules ─────────────────────────────────────────────────────────
-IF NOT EXISTS (SELECT NULL FROM [dbo].[PeerRoleModules] WHERE [Page] = N'SpaceVoicePbxTenants' AND ([Control] IS NULL OR [Control] = N''))
-BEGIN
-    INSERT INTO [dbo].[PeerRoleModules] ([PeerRoleId], [Page], [Control], [AccessType])
-    SELECT [Id], N'SpaceVoicePbxTenants', N'', 0 FROM [dbo].[PeerRoles]
-END
-GO
-IF NOT EXISTS (SELECT NULL FROM [dbo].[PeerRoleModules] WHERE [Page] = N'SpaceVoicePbxTenants' AND [Control] = N'import')
-BEGIN
-    INSERT INTO [dbo].[PeerRoleModules] ([PeerRoleId], [Page], [Control], [AccessType])
-    SELECT [Id], N'SpaceVoicePbxTenants', N'import', 0 FROM [dbo].[PeerRoles]
-END
+INSERT INTO [dbo].[PeerRoleModules] ([PeerRoleId], [Page], [Control], [AccessType])
+SELECT r.[Id], N'SpaceVoicePbxTenants', N'', 0
+FROM [dbo].[PeerRoles] r
+WHERE NOT EXISTS (SELECT NULL FROM [dbo].[PeerRoleModules] m
+                  WHERE m.[PeerRoleId] = r.[Id] AND m.[Page] = N'SpaceVoicePbxTenants' AND (m.[Control] IS NULL OR m.[Control] = N''))
+GO
+INSERT INTO [dbo].[PeerRoleModules] ([PeerRoleId], [Page], [Control], [AccessType])
+SELECT r.[Id], N'SpaceVoicePbxTenants', N'import', 0
+FROM [dbo].[PeerRoles] r
+WHERE NOT EXISTS (SELECT NULL FROM [dbo].[PeerRoleModules] m
+                  WHERE m.[PeerRoleId] = r.[Id] AND m.[Page] = N'SpaceVoicePbxTenants' AND m.[Control] = N'import')
 GO
 ";
             // Each quota's ID is 102650 plus its QuotaOrder, so PBX.MaxIvrs with order 10 gets
             // 102660. Only PBX.Tenants is a service quota (ServiceQuota 1), and existence is
             // checked by QuotaName, not by ID. Each peer role step inserts one row per PeerRoles
             // row: once with an empty Control and once with Control import, so three roles give
-            // six rows on a first run. Each guard looks for any row with that page and control, so
-            // roles created after the first run get no rows from a rerun.
+            // six rows on a first run. Existing rows are looked up per role, page and control, so
+            // a rerun adds rows only for roles that lack them and leaves all other rows as they
+            // are, whatever their AccessType.
             Execute.Sql(resourceGroupScript);
         }
 
